The approval module treats Approval Status as free text. Nothing in it says which values are meant, a caller cannot ask whether an object has been reviewed without comparing literals, and recording a review takes several separate assignments, so one is easily forgotten. An object can then claim approval without saying who approved it or when. We want the defined status values available by name, a simple way to tell whether a review has taken place, and a single step to approve or reject with reviewer and moment. Existing property behaviour must stay as it is.

ApprovalStatus is a plain string property. Its setter refuses null and otherwise passes whatever it is given to SetString with VR.CS. Its summary gives the tag, (300E, 0002), and the attribute name, but not the values that may go there. Anyone using it has to know from the standard that the defined terms are APPROVED, UNAPPROVED and REJECTED, and has to type them correctly each time.

The second half of the gap is that the status does not stand alone. Review Date, Review Time and Reviewer Name are required once the status is APPROVED or REJECTED, yet the summaries of those three only name the attribute. Each is a property of its own, so a caller who sets the status and stops there gets no hint that the module is now incomplete. For a treatment image that matters: an approval with no name and no moment is of little use to whoever reads it later.

So I want three things that belong together: names for the status values, a question that tells whether a review is on record, and one operation that writes a whole review. The names come first because the other two rest on them. I make them public string constants, StatusApproved, StatusRejected and StatusUnapproved, because the property already deals in strings and a constant can be assigned to it or compared with it directly.

An enumeration is the obvious alternative, and I decide against it. Changing the type of ApprovalStatus would break anyone who passes a string today, and a second, typed property beside it would need a rule for text that matches none of the three values. A file from another system may well carry such text. Constants leave that text readable through the existing property and ask for no invented fourth value.

I also leave the setter's tolerance alone. If a caller assigns "Approved" now, that string goes to SetString unchanged, and it still does afterwards. Refusing unknown values would be a behaviour change that nobody asks for, and it could hurt code that copies a status from one object to another. What changes is that the correct spelling is within reach, and the summary of the property lists it.

IsReviewed reads ApprovalStatus once and returns true for exactly "APPROVED" or "REJECTED". With "REJECTED" stored, a caller today has to compare against both literals; with the new property the answer is simply true. With "UNAPPROVED" it is false. The mis-cased "Approved" also gives false, which I think is right, since it is not one of the defined terms. A null status gives false too, because the string comparison copes with null. Whether an absent attribute comes back as null or in some other way depends on GetString, and IsReviewed simply follows whatever ApprovalStatus does there.

For writing, Approve and Reject each take a PersonName and a DateTime and hand over to one private method, RecordReview. Two named methods read better at the call site than one public method taking a status string, which would reopen the door to "UNAPPROVED" or a typing error being recorded as a review. As an example, Approve with a reviewer and 14 May 2007 10:30 leaves the status at "APPROVED", the reviewer's name stored, and that one value used for both date and time. Through the present properties the same result takes a separate assignment for each part.

The order inside RecordReview is deliberate. The reviewer is checked before anything is written, so a null reviewer raises ArgumentNullException and leaves the module as it was. Name and moment go in next and the status goes last. If one of the earlier writes fails for some other reason, the object does not newly claim a review whose details are missing. All the writes go through the existing properties, so there is no second path to the attributes. I rely on ReviewDateTime to fill both the date and the time, and a test should confirm that.

The moment is an argument and not the current time. A review may be entered after it took place, and a method that reads the clock is awkward to test. I put no plausibility check on it: a default DateTime is written as given, just as it is when assigned to ReviewDate, and deciding which dates make sense is the application's business.

I do not offer a matching step back to UNAPPROVED. That would have to clear the earlier reviewer, date and time, and ReviewDate and ReviewTime are of type DateTime, which has no empty value to assign. Setting ApprovalStatus to StatusUnapproved remains possible and IsReviewed then reports false, but older review details stay in place. I would sooner leave that out than have a method whose name promises more than it does.

The callers I know of are safe. The RT image class builds a fresh ApprovalModuleIOD around its element list each time its ApprovalModule property is read. Because the new members keep no fields of their own and work only through the existing properties, calling Approve on one such wrapper and reading IsReviewed on the next should agree, provided both share the list. No signature or constructor changes, so existing code compiles as before.

Tests should pin down that Approve and Reject each store the right status along with reviewer, date and time, that a null reviewer throws and leaves an existing status untouched, and that IsReviewed is true for the two review outcomes and false for "UNAPPROVED" and "Approved". One more should approve through one wrapper and read through a second over the same element list. Finally, rejecting an object that was approved earlier should replace all the details, not only the status.

@@ -7,6 +7,25 @@
     /// </summary>
     public sealed class ApprovalModuleIOD
         : IODLegacy {
+
+        #region Constants
+
+        /// <summary>
+        /// Approval Status of an object that has passed its review
+        /// </summary>
+        public const string StatusApproved = "APPROVED";
+
+        /// <summary>
+        /// Approval Status of an object that has failed its review
+        /// </summary>
+        public const string StatusRejected = "REJECTED";
+
+        /// <summary>
+        /// Approval Status of an object that has not been reviewed
+        /// </summary>
+        public const string StatusUnapproved = "UNAPPROVED";
+
+        #endregion
 
         #region Constructors
 
@@ -32,6 +51,8 @@
         /// <summary>
         /// PS3.3 2007 - Section C.8.9.3.1
         /// (300E, 0002) Approval Status
+        /// Defined values are APPROVED, REJECTED and UNAPPROVED; any other text
+        /// is stored as given. Use Approve or Reject to record a whole review.
         /// </summary>
         public string ApprovalStatus {
             get {
@@ -46,8 +67,20 @@
         }
 
         /// <summary>
+        /// True if Approval Status is APPROVED or REJECTED, the two values that
+        /// require a Review Date, Review Time and Reviewer Name
+        /// </summary>
+        public bool IsReviewed {
+            get {
+                string status = ApprovalStatus;
+                return status == StatusApproved || status == StatusRejected;
+            }
+        }
+
+        /// <summary>
         /// PS3.3 2007 - Section C.8.9.3.2
         /// Review Date
+        /// Required if Approval Status is APPROVED or REJECTED
         /// </summary>
         public DateTime ReviewDate {
             get {
@@ -61,6 +94,7 @@
         /// <summary>
         /// PS3.3 2007 - Section C.8.9.3.3
         /// Review Time
+        /// Required if Approval Status is APPROVED or REJECTED
         /// </summary>
         public DateTime ReviewTime {
             get {
@@ -90,6 +124,7 @@
         /// <summary>
         /// PS3.3 2007 - Section C.8.9.3.5
         /// Reviewer Name
+        /// Required if Approval Status is APPROVED or REJECTED
         /// </summary>
         public PersonName ReviewerName {
             get {
@@ -105,5 +140,36 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Records a passed review: Approval Status becomes APPROVED, together with
+        /// the Reviewer Name, Review Date and Review Time
+        /// </summary>
+        public void Approve(PersonName reviewer, DateTime reviewed) {
+            RecordReview(StatusApproved, reviewer, reviewed);
+        }
+
+        /// <summary>
+        /// Records a failed review: Approval Status becomes REJECTED, together with
+        /// the Reviewer Name, Review Date and Review Time
+        /// </summary>
+        public void Reject(PersonName reviewer, DateTime reviewed) {
+            RecordReview(StatusRejected, reviewer, reviewed);
+        }
+
+        private void RecordReview(string status, PersonName reviewer, DateTime reviewed) {
+            // Checked before the first write, so a bad call leaves the module as it was.
+            if (reviewer == null) {
+                throw new ArgumentNullException("reviewer");
+            }
+            ReviewerName = reviewer;
+            ReviewDateTime = reviewed;
+            // The status goes last, so it never announces a review whose details failed to store.
+            ApprovalStatus = status;
+        }
+
+        #endregion Methods
     }
 }
